The registry lists of included and excluded extensions can only be changed one path at a time. Someone who wants to start a list over, for example when resetting an application's configuration, has to read every path back and remove each in turn. Make it possible to empty one list for a given application and compatibility in a single call, leaving all other lists untouched and treating a missing list as already empty.

The class comment sets out what can be done with a list today: AddExtension appends an entry, RemoveExtension deletes a matching one, and GetExtensions reads all the paths back. Each entry is a GUID-named subkey with its path in the Location value. Nothing addresses a list as a whole, so a reset has to be assembled from a read and a series of removals by path. That is clumsy, and it is probably incomplete too: an entry that has lost its Location value has no path to match, so removal by path should never reach it.

Take the Include list for application "App" and compatibility "2.0", holding C:\A.dll, C:\B.dll and C:\C.dll. With the present operations a caller makes one GetExtensions call and three RemoveExtension calls. With ClearExtensions it makes one call, which walks the three subkey names and deletes each of them. Location is never read, so a damaged entry goes along with the rest. The Exclude list for the same application and compatibility sits under a different key and keeps its entries.

Deleting the list key with DeleteSubKeyTree would be shorter, but I don't want a recursive delete here. It removes whatever lies below the path it is given, so one wrong path would cost far more than one list. Deleting entry by entry with DeleteSubKey is safer, because that call refuses a key that has subkeys of its own. The cost is that an entry somebody has nested keys under by hand raises an exception partway through, and I prefer that to silently wiping data this class did not write. The list key itself stays behind, empty. The filters get their lists from GetExtensions, which gives the same answer for an empty list as for a missing one, so they need no change.

Two cases need care. If the list does not exist, OpenSubKey returns null and the method returns without doing anything, because there is nothing to empty. If another process deletes an entry after the names have been read, a plain DeleteSubKey would throw on the missing key, so I pass false for its second argument; the entry is gone, which is what the caller asked for. GetSubKeyNames hands back an array, so deleting while looping over it is safe. An empty or null application or compatibility raises ArgumentNullException through ThrowingPolicy: passing "" as the application fails before the registry is opened.

The class comment says that all three methods validate their arguments, so it has to count four and describe the new one. A test should fill both lists for one application and compatibility, clear Include, and check that Include reads back as null while Exclude still returns its paths. It should also clear a list that never existed, clear the same list twice, and clear one containing an entry without a Location value, checking that no subkeys remain.

@@ -3,9 +3,10 @@
  * current user's registry hive. Each list is the key
  * SOFTWARE\...\FilterLists\{application}\{compatibility}\{Include|Exclude}, and each entry in it
  * is a GUID-named subkey whose Location value holds one path. AddExtension appends an entry unless
- * the same path is already there, RemoveExtension deletes a matching entry, and GetExtensions
- * reads all paths back for the filters in FilterManager. All three validate their arguments first,
- * then reach the list through OpenFilterListKey and GetFilterSubkey.
+ * the same path is already there, RemoveExtension deletes a matching entry, ClearExtensions deletes
+ * every entry of one list, and GetExtensions reads all paths back for the filters in FilterManager.
+ * All four validate their arguments first, then reach the list through OpenFilterListKey and
+ * GetFilterSubkey.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,31 @@
         }
         
         /// <summary>
+        /// This method removes every entry from the include/exclude registry list for a specific application and compatibility.
+        /// The emptied list key stays in place; GetExtensions returns null for it, as for a missing list.
+        /// </summary>
+        public static void ClearExtensions(ExtensionFilterType extensionFilterType, string application, string compatibility)
+        {
+            if (String.IsNullOrEmpty(application)) 
+                throw ThrowingPolicy.Apply(new ArgumentNullException("application"));
+            
+            if (String.IsNullOrEmpty(compatibility)) 
+                throw ThrowingPolicy.Apply(new ArgumentNullException("compatibility"));
+
+            RegistryKey filterListKey = OpenFilterListKey();
+            string filterSubkeyName = GetFilterSubkey(extensionFilterType, application, compatibility);
+            RegistryKey filterKey = filterListKey.OpenSubKey(filterSubkeyName, true);
+            
+            if (filterKey == null)
+                return;
+
+            // DeleteSubKey refuses a key that has subkeys of its own, so only plain entries can be
+            // deleted here; false accepts an entry that another process has already removed.
+            foreach (string subKeyName in filterKey.GetSubKeyNames())
+                filterKey.DeleteSubKey(subKeyName, false);
+        }
+        
+        /// <summary>
         /// This method retrieves the list of extensions that are in the extension include/exclude list
         /// for a particular application and compatibility
         /// </summary>
